The updater test that downloads the update and copies it into the program's folder always copies into a folder it has just created. It shows that files arrive, but not that an update replaces an installed program, which is what happens at every user's site. Cover an update over an existing installation: older files, beside and inside the copied folders, must end up with the update's exact content, and files the update does not carry must survive untouched. Also cover an update whose folders are empty, which must change nothing. Keep all present checks.

The test named for replacing the program's files and folders makes its target with a fresh Guid under the temp path, so the folder is empty when ReplaceFiles runs. Every file the update brings is therefore a new file. The assertions that version.txt and each folder's file.txt read "update 2" prove that the download, the unpacking and the copy work, but nothing is ever replaced, despite the test's name.

That gap matters because an update in real use never meets an empty folder. It meets the previous version's files under the same names, along with whatever the program or its user has put there since. A copy step that refuses to overwrite, silently skips what exists, or clears a folder before filling it would pass today.

Take version.txt. If the replace step skipped files already present, the present test would still read "update 2", because no version.txt is there to skip. With an installation laid down first, the same step would leave "update 1, installed before" in place and the comparison with "update 2" would fail. That is the difference I want the new case to show.

The installed text is deliberately longer than the update's. If a copy wrote over the old file without cutting it short, an installed "update 1" would turn into a perfect "update 2", since both have the same length, and the fault would be hidden. With the longer text the result would be "update 2, installed before", which the exact comparison rejects. It costs nothing, so I take it, with a comment saying why.

The other half is what must survive. I place files of the program's own in three kinds of spot: beside the update's files, inside each of the copied folders, and in a folder that is not among the copied ones. The middle kind is the important one. A step that deleted images and then copied the new images would satisfy every check on file.txt, yet images/own.txt would be gone and reading it would throw.

An update with only empty folders deserves its own case. It separates copying a folder's contents from swapping the folder itself: after it, the installed file.txt files and version.txt must still read "update 1, installed before". The archive entries end in a slash, a form that Upload already handles by writing empty content. I keep every folder in the archive, because whether the replace step tolerates a missing one is a separate question, and I do not want to settle it by accident.

I considered reaching the installed state by running two real updates in a row, first one and then the next. It looks more faithful, but it needs a second download in the same test, after an await, with a form and progress bar probably being touched from another thread. A failure there would say more about the test's threading than about the copy. Writing the older files straight to disk gives the same starting point, and each test still makes one download.

Three tests now need the form, the progress bar, the download and the replace, so that sequence goes into one helper, Update, which takes the program's folder. The order inside stays as it is: the form is shown first, then DownloadFiles is awaited, and its result is passed to ReplaceFiles. The form is still disposed when the sequence ends. Laying down files, and checking that a set of files holds a text, become small helpers as well, because the same lists serve both purposes.

The list of the update's files becomes a field next to Folders, built from it, so a folder added there reaches the upload, the installation and the checks together. It has to stand after Folders, since static fields are initialised in the order they are written. The first test keeps its strength: version.txt and every folder's file.txt are still compared exactly with "update 2", only through the shared check.

The test of DownloadWinUpdater creates its working folder with the same temp path expression, so it uses the shared helper for that too. Its check of "updater 2" stays, as does restoring Environment.CurrentDirectory in the finally block. I do not extend that test to an updater that already exists, because this work is about the copy into the program's folder.

The new cases rest on behaviour of ReplaceFiles that still has to be checked by running them against the FTP server the settings name. I expect it to overwrite and to leave other files alone, since that is probably how installed programs are updated now. If one fails, it points at the replace step and not at the test's set-up, because the first test makes the same download and copy into an empty folder and would fail as well if the transfer itself were at fault.

@@ -12,22 +12,40 @@
     // The folders the replace step copies.
     private static readonly string[] Folders = ["images", "AttendanceMachine", "ItemPriceChangeService", "ReminderService", "XtraReportConverter48", "Sounds", "runtimes"];
 
+    // The files of a whole update: one in each of those folders and one beside them.
+    private static readonly string[] UpdateFiles = [.. Folders.Select(o => o + "/file.txt"), "version.txt"];
+
+    // Files no update carries: one in each of those folders, one beside them and one in a folder apart.
+    private static readonly string[] OwnFiles = [.. Folders.Select(o => o + "/own.txt"), "own.txt", "Own/own.txt"];
+
+    // Longer than the update's text: an older file written over without being cut short would show.
+    private const string Installed = "update 1, installed before";
+
     /// <summary>The update on the FTP server, laid out like the program's folder, is downloaded, unpacked and copied into the program's folder.</summary>
     [Fact]
     public async Task The_update_from_the_ftp_server_replaces_the_programs_files_and_folders()
     {
-        Upload(Folders.Select(o => o + "/file.txt").Append("version.txt"));
+        Upload(UpdateFiles);
+        string program = NewFolder();
 
-        using var form = new Form();
-        var progress = new ProgressBar();
-        form.Controls.Add(progress);
-        form.Show();
-        var helper = new WinDownloadHelper();
-        string program = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        await helper.ReplaceFiles(await helper.DownloadFiles(progress), program);
+        await Update(program);
 
-        Assert.Equal("update 2", File.ReadAllText(Path.Combine(program, "version.txt")));
-        Assert.All(Folders, o => Assert.Equal("update 2", File.ReadAllText(Path.Combine(program, o, "file.txt"))));
+        AssertHold(program, UpdateFiles, "update 2");
+    }
+
+    /// <summary>An update over an installed program replaces its older files and leaves the files the update does not carry as they are.</summary>
+    [Fact]
+    public async Task The_update_overwrites_the_installed_files_and_keeps_those_it_does_not_carry()
+    {
+        Upload(UpdateFiles);
+        string program = NewFolder();
+        Install(program, UpdateFiles, Installed);
+        Install(program, OwnFiles, "own");
+
+        await Update(program);
+
+        AssertHold(program, UpdateFiles, "update 2");
+        AssertHold(program, OwnFiles, "own");
     }
 
     /// <summary>
@@ -51,6 +69,19 @@
         started!.Kill();
     }
 
+    /// <summary>An update whose folders are empty changes nothing in the installed program.</summary>
+    [Fact]
+    public async Task An_update_of_empty_folders_leaves_the_installed_files_as_they_are()
+    {
+        Upload(Folders.Select(o => o + "/"));
+        string program = NewFolder();
+        Install(program, UpdateFiles, Installed);
+
+        await Update(program);
+
+        AssertHold(program, UpdateFiles, Installed);
+    }
+
     /// <summary>The main program's update step fetches the updater from the update server its settings name.</summary>
     [Fact]
     public void The_main_program_downloads_the_updater_from_the_update_server_of_its_settings()
@@ -65,7 +96,7 @@
         }
         // The updater is written to the folder the program runs in.
         string folder = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        Environment.CurrentDirectory = NewFolder();
         try
         {
             AppServer.AppCode.AppHelper.DownloadWinUpdater();
@@ -76,6 +107,36 @@
             Environment.CurrentDirectory = folder;
         }
     }
+
+    /// <summary>Makes a new, empty folder and returns its path.</summary>
+    private static string NewFolder() =>
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>Writes the files, each holding the text, into the program's folder.</summary>
+    private static void Install(string program, IEnumerable<string> files, string text)
+    {
+        foreach (var file in files)
+        {
+            string path = Path.Combine(program, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
+    }
+
+    /// <summary>Downloads the update on the FTP server and copies it into the program's folder.</summary>
+    private static async Task Update(string program)
+    {
+        using var form = new Form();
+        var progress = new ProgressBar();
+        form.Controls.Add(progress);
+        form.Show();
+        var helper = new WinDownloadHelper();
+        await helper.ReplaceFiles(await helper.DownloadFiles(progress), program);
+    }
+
+    /// <summary>Checks that each of the files in the program's folder holds exactly the text.</summary>
+    private static void AssertHold(string program, IEnumerable<string> files, string text) =>
+        Assert.All(files, o => Assert.Equal(text, File.ReadAllText(Path.Combine(program, o))));
 
     /// <summary>Puts the update, a zip of the entries (the files holding "update 2"), on the FTP server.</summary>
     private static void Upload(IEnumerable<string> entries)
